Reading in a declaration DataSet with wbsj_readxml hides bad data. A merge date of the wrong length becomes empty, a unit code without a name becomes an empty unit, goods and filing codes missing from the base data pass unremarked, and a non-numeric fee ends the read with only a log entry. Users cannot tell which goods line needs correcting.

Let a caller pass a List<string> as an optional third array element and get one readable message per problem, naming the goods line, plus the reason if reading stops. Entries, flags and two-element calls must stay as they are.

The method turns each goods line into a dictionary of strings and is lenient about most bad input. Where it is lenient, it is also silent. A merge date that is not exactly eight characters long is stored as an empty string, and a cj_unit code with no match in the unit table yields an empty name. Once the entry is built, an empty value from a blank source field and an empty value from a rejected one look the same.

Fees behave the opposite way. The yf value goes through Convert.ToDecimal when its type is "TYPE_A", and a text that is not a number throws. The catch block logs the exception and returns normally, so the caller is left with a partly filled dictionary. The exception text probably says that a string has the wrong format, but it does not say which declaration or item it came from, and that is the one thing a user needs to repair the file.

The base data checks have a quieter gap. The goods code check is an inner join on cmcode followed by a test for IS_VALID equal to "0". A code that exists and is invalid gets its flag, while a code that is absent from the table drops out of the join and gets nothing. To whoever reads the result, an unknown code looks just like a good one.

I want the caller to be able to collect these findings, and the argument array is the natural place for that. It already carries the input DataSet and the dictionary to fill, so a third element that is also filled fits the existing convention. The program calls wbsj_readxml(objects) with one array, so the signature has to stay, and an array without the extra element simply leaves the list null. I read the element with an as cast, so something of another type in that position is ignored and does not cause a new failure.

The alternative that the code suggests is to put the messages into each entry under a new key, next to cmcode_flag. I decide against that. Those dictionaries are handed on, and other code probably walks their keys or writes them to storage, which I would have to check first. A separate list leaves every entry with the same keys and values as today. It can also report a fee that stops the read, where the affected line never gets as far as the dictionary.

Changing the leniency itself is another option, for example skipping a bad fee and carrying on. That would alter which entries come out of a read, and a silently unscaled fee is worse than an interrupted one. So the fee check only looks: it applies to the two types that are converted, uses decimal.TryParse with its default settings, which accept the same number format as the string conversion does, and records a message. The conversion that follows still throws exactly as before. Running the three fee checks ahead of the first conversion also means that two bad fees on one line are both named.

Take declaration "123", item "5", with the merge date "2019-01-05". That text has ten characters, so lj_date is stored as an empty string, and at present nothing else happens. With a list supplied, lj_date is still empty, but the list also holds "12305：归并日期 2019-01-05 格式不正确". A date of "20190105" is stored as "2019-01-05" both before and after, with no message, and an empty date gives no message either, because nothing is lost there.

For a fee, take the same line with yf "abc" and yf_type "TYPE_A". Today the conversion throws, the error is logged and the caller learns nothing. Under the new behaviour the list first receives "12305：运费 abc 不是有效数字", then the conversion throws, the log entry is written as now, and a final message starting with "解析中断：" carries the exception text. With yf "1.5" the value still becomes 15000 and the list stays empty.

The unit check needs the raw code as well as the name, since an empty name alone does not show whether a code was given. The projected row therefore has to carry the three source codes next to the names. I report a unit only when the code is not empty and the name is. A goods line that has no second unit then stays quiet, which matters because a second unit is probably often absent.

The code checks have to wait until the base data is loaded, so they belong after the class name passes and not inside the reading loop. At that point the target dictionary may also hold entries from an earlier read, and reporting those again would be confusing. I keep a small list of the entries created in this call and look only at those. The known codes go into hash sets, so each entry costs two lookups and not a scan of the tables. A filing code is checked only when it is not empty, while an empty goods code is reported.

Two comments become untrue and need attention. The one in the catch block says that the caller gets no signal beyond a partly filled dictionary, which will hold only for callers without a list. The description at the top ought to mention the optional element, since an object array does not document itself. The messages are in Chinese, like the existing log text.

Tests should pin down that two-element and three-element calls produce equal entries apart from the generated identifiers, and that clean input leaves the list empty. Beyond that I want one case per kind of problem: a ten-character date, an unmatched unit code, a goods code and a filing code missing from the base data, and a non-numeric fee that yields both its own message and the closing one. A dictionary that is already filled before the call should add no messages for its old entries.

@@ -5,7 +5,9 @@
  * to names. It adds an entry keyed by a fresh GUID plus declaration number and item number. It
  * then waits until isBaseDataLoaded is set before reading the cmcode and tdcode tables to fill
  * class names and the cmcode_flag and tdcode_flag values. Any exception along the way is logged
- * and ends the method, leaving whatever entries were already added in obj[1].
+ * and ends the method, leaving whatever entries were already added in obj[1]. An optional obj[2],
+ * a List<string>, receives one message for each data problem found on a goods line, and the
+ * reason when the method ends early.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -28,8 +30,15 @@
             string s = "";
             string t = "";
             DataCheckTdcodeModel dt = null;
+            // problems stays null when the caller passes no list. added holds the entries created
+            // by this call, because obj[1] may already contain others.
+            List<string> problems = null;
+            List<Dictionary<string, string>> added = new List<Dictionary<string, string>>();
             try
             {
+                if (obj.Length > 2)
+                    problems = obj[2] as List<string>;
+
                 // obj[1] is read later without a length check, so an array with only one element
                 // ends in the catch block.
                 if (obj.Length > 0 && obj[0] != null)
@@ -94,7 +103,12 @@
                                    cj_unit = c3 == null ? "" : c3["NAME"].ToString(),
                                    cj_type = b["cj_type"].ToString(),
                                    lj_date = a["lj_date"].ToString(),
-                                   ht_no = a["ht_no"].ToString()
+                                   ht_no = a["ht_no"].ToString(),
+                                   // The unit codes as read, needed to tell a missing unit from
+                                   // a code that has no name.
+                                   fd_unit_code = b["fd_unit"].ToString(),
+                                   no2_fd_unit_code = b["no2_fd_unit"].ToString(),
+                                   cj_unit_code = b["cj_unit"].ToString()
                                };
 
                     // Entries are added to the caller's dictionary, which is also the collection
@@ -120,6 +134,14 @@
                         // "12345678" becomes "1234-56-78". Any other length is stored as an empty
                         // string.
                         bt.Add("lj_date", model.lj_date.Length == 8 ? model.lj_date.Substring(0, 4) + "-" + model.lj_date.Substring(4, 2) + "-" + model.lj_date.Substring(6, 2) : "");//归并日期
+                        // A date or unit code that was given but ends up empty in the entry is
+                        // put on the problem list.
+                        if (model.lj_date != "" && model.lj_date.Length != 8)
+                            AddReadProblem(problems, t, "归并日期 " + model.lj_date + " 格式不正确");
+                        CheckReadUnit(problems, t, "法定单位", model.fd_unit_code, model.fd_unit);
+                        CheckReadUnit(problems, t, "第二法定单位", model.no2_fd_unit_code, model.no2_fd_unit);
+                        CheckReadUnit(problems, t, "采集单位", model.cj_unit_code, model.cj_unit);
+                        added.Add(bt);
                         bt.Add("ht_no", model.ht_no);//合同号
                         bt.Add("cj_type", model.cj_type);//采集类型
                         bt.Add("yf", model.yf);//运费
@@ -156,7 +178,11 @@
                         // 10000 and "TYPE_B" by 100. For example, yf "1.5" becomes "15000" or
                         // "150", and any other type keeps the value as read. A non-numeric value
                         // with one of these types makes Convert.ToDecimal throw, which ends the
-                        // whole method.
+                        // whole method. The three checks run first, so such a fee is on the
+                        // problem list before the conversion throws.
+                        CheckReadFee(problems, t, "运费", model.yf, model.yf_type);
+                        CheckReadFee(problems, t, "保费", model.bf, model.bf_type);
+                        CheckReadFee(problems, t, "杂费", model.zf, model.zf_type);
                         if (model.yf_type.Equals("TYPE_A"))
                         {
                             bt["yf"] = ((Convert.ToDecimal(model.yf)) * Convert.ToDecimal(10000)).ToString();
@@ -224,6 +250,22 @@
                                 };
                     foreach (var model in list3)
                         model.item["cmclass_name"] = model.cmname;
+
+                    // A code without a base data row drops out of every join on that code, so no
+                    // flag points it out. It is put on the problem list instead.
+                    if (problems != null)
+                    {
+                        HashSet<string> cmcodes = new HashSet<string>(cmcode.AsEnumerable().Select(m => m["CMCODE"].ToString()));
+                        HashSet<string> tdcodes = new HashSet<string>(tdcode.AsEnumerable().Select(m => m["TDCODE"].ToString()));
+                        foreach (Dictionary<string, string> item in added)
+                        {
+                            string line = item["bgd_no"] + item["spxh"].PadLeft(2, '0');
+                            if (!cmcodes.Contains(item["cmcode"]))
+                                AddReadProblem(problems, line, "商品编码 " + item["cmcode"] + " 在基础数据中不存在");
+                            if (item["tdcode"] != "" && !tdcodes.Contains(item["tdcode"]))
+                                AddReadProblem(problems, line, "备案号 " + item["tdcode"] + " 在基础数据中不存在");
+                        }
+                    }
 
                     //商品编码校验
                     var list4 = (from a in d.Values
@@ -293,11 +335,34 @@
 
             catch (Exception ex)
             {
-                // A failure is logged and not rethrown, so the caller gets no signal beyond a
-                // partly filled dictionary.
+                // A failure is logged and not rethrown. A caller that passed a problem list finds
+                // the reason there, any other caller only gets a partly filled dictionary.
                 Log.Error(ex, "解析核销单失败！");
+                AddReadProblem(problems, "解析中断", ex.Message);
             }
         }
 
+        // Adds one message to the caller's problem list, or does nothing without a list.
+        private static void AddReadProblem(List<string> problems, string line, string text)
+        {
+            if (problems != null)
+                problems.Add(line + "：" + text);
+        }
+
+        // Reports a unit code that was given but has no name. An empty code is not a problem.
+        private static void CheckReadUnit(List<string> problems, string line, string title, string unitCode, string unitName)
+        {
+            if (unitCode != "" && unitName == "")
+                AddReadProblem(problems, line, title + "代码 " + unitCode + " 没有对应的名称");
+        }
+
+        // Reports a fee that is going to be scaled but is not a number.
+        private static void CheckReadFee(List<string> problems, string line, string title, string fee, string feeType)
+        {
+            decimal value;
+            if ((feeType == "TYPE_A" || feeType == "TYPE_B") && !decimal.TryParse(fee, out value))
+                AddReadProblem(problems, line, title + " " + fee + " 不是有效数字");
+        }
+
     }
 }
